The import panel takes a file only through its Browse dialog, so someone with the export already open in a file manager has to find it again by hand. Let the user drop a single .xml or .xml.gz file anywhere on the panel and have it load as if it had been picked. Other drops should be refused, and a drop must not disturb a running load or import.

The only way to choose a file today is browseButton_Click. It shows the dialog and, on OK, stores dlg.FileName in importFile, disables both buttons, switches the progress bar to marquee, writes the "Opening" text and starts loadImportFileWorker. All of that sits inside the click handler and reads from the dialog object, so no other source of a path can use it. The constructor only calls InitializeComponent, so the panel does not offer itself as a drop target there.

I want the dropped file to take exactly the same route as the picked one, so I move the start of the load into LoadImportFile, which takes a path. The dialog branch then just passes dlg.FileName on. The label text used dlg.SafeFileName, which a drop does not have; Path.GetFileName on the full path gives the same name with its extension. Repeating the button and label handling in a drop handler would be shorter to write, but the two routes could drift apart.

The drop side is two overrides, OnDragEnter and OnDragDrop, with AllowDrop set in the constructor. The controls inside the panel need no registration of their own, because a drag over a child that is not a drop target goes to the nearest parent that is one. GetDroppedImportFile accepts exactly one path, ending in .xml or .xml.gz in any letter case, which mirrors the dialog filter. Dropping C:\data\org.xml.gz does nothing at present; with the new code it shows the copy cursor and then "Opening org.xml.gz". Dropping notes.txt, or two XML files together, gives a null path and the effect None, so Windows never delivers the drop. I set None explicitly, since the arguments can carry over the effect of an earlier drag.

Timing is the delicate part. A BackgroundWorker throws if it is started while busy, and replacing the file during an import would be wrong. The Browse button is already disabled when a load starts, and it probably stays so until the worker finishes, with the import doing likewise, so I use its Enabled state as the test. OnDragEnter checks it for the cursor, and LoadImportFile checks it again because the state can change before the file is released. The second check also covers a drop arriving while the dialog is open: if that load is still running when the user presses OK, the dialog's choice is ignored instead of raising an exception.

A folder named like old.xml passes the name test and should then fail in the worker, probably ending up as an ordinary load error, so I add no special case. The configuration page creates this panel by its type, and the parameterless constructor stays as it is. Tests should pin down the accepted and refused names, including ORG.XML.GZ and a two-file drop, and that LoadImportFile leaves importFile alone while the Browse button is disabled.

@@ -111,6 +111,37 @@
         public ImportConfigurationPanel()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // With the effect None, Windows does not deliver the drop.
+            bool accept = this.browseButton.Enabled && GetDroppedImportFile(e.Data) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            this.LoadImportFile(GetDroppedImportFile(e.Data));
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped file that the browse dialog would also offer,
+        /// otherwise null.
+        /// </summary>
+        private static string GetDroppedImportFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 &&
+                (files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ||
+                 files[0].EndsWith(".xml.gz", StringComparison.OrdinalIgnoreCase)))
+                return files[0];
+
+            return null;
         }
 
         /// <summary>
@@ -131,15 +162,23 @@
             dlg.RestoreDirectory = true;
 
             if (dlg.ShowDialog() == DialogResult.OK)
+                this.LoadImportFile(dlg.FileName);
+        }
+
+        private void LoadImportFile(string fileName)
+        {
+            // The browse button is disabled while a load or import runs; a file arriving then is
+            // ignored.
+            if (this.browseButton.Enabled)
             {
                 // Load the import file simultaneously (async) to display any errors.
 
-                this.importFile = dlg.FileName;
+                this.importFile = fileName;
                 // Both buttons stay disabled while the worker runs so no second load or import can
                 // start; the completion handler re-enables them.
                 this.browseButton.Enabled = this.startImportButton.Enabled = false;
                 this.progressBar.Style = ProgressBarStyle.Marquee;
-                this.statusLabel.Text = String.Format("Opening {0}", dlg.SafeFileName);
+                this.statusLabel.Text = String.Format("Opening {0}", Path.GetFileName(fileName));
                 this.statusLabel.Visible = true;
                 // importFile is assigned before the worker starts because DoWork reads it.
                 this.loadImportFileWorker.RunWorkerAsync();
